The error calls take only message text and format arguments, so a caller that catches an exception has to flatten it by hand. That usually loses the type, stack trace or inner exceptions, and exception text containing braces ends up in the format position. Callers should be able to hand over the caught exception with their message, with or without a method name, and get its full details logged. Existing error calls must behave as they do now.

Both error paths end in a call that forwards sMessage and argList to _logger at LOG_NORMAL: one through LogFunction with a method name and the JobId, the other through Log with the message alone. Neither knows about exceptions, so each catch block has to decide how to turn one into text. The short choice is ex.Message, which drops the type, the stack trace and any inner exception. The thorough choice is ex.ToString(), but passed as sMessage it lands where the format string belongs.

That second choice is the risky one. Take an InvalidOperationException whose message is "bad key {id}". If a caller writes Error("Save", ex.ToString()), the text with {id} in it goes to LogFunction as sMessage with an empty argList. The logger probably applies ordinary composite formatting, in which {id} is not a valid placeholder, so the line could fail or come out mangled just when it matters. With ErrorException("Save", ex, "Cannot save {0}", "a.txt"), the first entry is the caller's own message with its own argument, and the second uses the format "{0}" with the exception text as the argument. Braces inside an argument are not interpreted, so "bad key {id}" arrives intact. The composite-format assumption still has to be checked against the logger itself.

I give the new methods their own names instead of overloading Error and error. An overload taking an Exception beside one taking a String would let an existing call with a literal null in that position and a string after it bind to the new overload, and a separate name leaves every existing call binding exactly as it does today. There are two methods because the error calls come in two forms, one with a method name and one without, and callers of either form need this. Both delegate to the existing error methods, so the level, the JobId handling and the check on _logger stay in one place and cannot drift apart.

For the details I use ToString() instead of walking InnerException myself. It already gives the type, message, nested exceptions and stack trace, and exception types that override it can add their own data. An exception that was never thrown simply has no stack trace in that text. If ex is null, only the caller's message is written, because an error report should not throw over a missing detail. The message and the details are two separate entries, so another thread's line can fall between them; joining them would mean formatting the caller's message here, which is now left to the logger.

A test should pin down that the caller's message comes first with its arguments applied, that the second entry contains the type name and the inner exception's message, that "bad key {id}" survives unchanged, and that a null exception yields one entry. It should cover both forms, and confirm that the method name appears on both entries when one is given.

@@ -74,6 +74,22 @@
             _logger.LogFunction(Logger.LOG_NORMAL, sMethodName, _logger.JobId, sMessage, argList);
         }
 
+        /// <summary>
+        /// Logs the message like Error, then a second entry with the exception's type, message,
+        /// inner exceptions and stack trace. A null exception logs the message only.
+        /// </summary>
+        public static void ErrorException(String sMethodName, Exception ex, String sMessage,
+                                          params object[] argList)
+        {
+            Error(sMethodName, sMessage, argList);
+
+            if (ex != null)
+            {
+                // Passed as an argument, since exception text may itself contain braces.
+                Error(sMethodName, "{0}", ex.ToString());
+            }
+        }
+
         public static void error(String sMessage, params object[] argList)
         {
             if (_logger == null)
@@ -83,6 +99,20 @@
 
             // To log into the log file
             _logger.Log(Logger.LOG_NORMAL, sMessage, argList);
+        }
+
+        /// <summary>
+        /// Same as ErrorException, for callers that log without a method name.
+        /// </summary>
+        public static void errorException(Exception ex, String sMessage, params object[] argList)
+        {
+            error(sMessage, argList);
+
+            if (ex != null)
+            {
+                // Passed as an argument, since exception text may itself contain braces.
+                error("{0}", ex.ToString());
+            }
         }
 
         public static void debug(String sMessage, params object[] argList)
